Action log entries can only be purged on the automatic schedule. Calling `ActionLogPurge.Purge()` does nothing when a purge already ran within the last day or when purging is disabled, and it always uses the configured age. An administrator who needs old entries gone today has no way to do it.

Please add `ActionLogPurge.PurgeNow(int olderThanDays)`, which starts a background purge for the given age regardless of schedule or setting. It should return false if a purge is already running and reject ages below one day. It must not delay the next scheduled purge. `Purge()` itself should behave as before.

The only entry point today is `Purge()`, and it is built for a periodic caller. Under `m_PurgeLock` it checks that no purge is running, that purging is enabled and that more than a day has passed since the last run. If any check fails it returns without a word, because the method is `void`. That suits a timer, but not a person who wants old entries removed now.

The age is just as fixed as the timing. The worker computes its cutoff from `ApplicationSettings.ActionLogPurgeInterval`, so the only way to purge with another age is to change the setting. Even then, the new value has no effect until the one-day check lets a run through. Someone who lowers the interval shortly after a purge waits most of a day to see anything happen.

A concrete case shows the gap. Suppose the last purge finished twenty hours ago. `ts.TotalDays` is then about 0.83, the `<= 1` test is true, and `Purge()` returns before `m_Purging` is set, so nothing is queued. With the new method, `PurgeNow(30)` at that same moment computes a cutoff thirty days before now, finds `m_Purging` false, sets it, queues the worker and returns true.

I considered giving `Purge()` an optional parameter such as a force flag. That would mix two sets of rules in one method, and the return type would have to change for the caller to learn whether the request was accepted. Changing the signature also breaks callers that were compiled against the current one. A separate `PurgeNow` leaves `Purge()` with the same signature and the same checks.

What the two methods should share is the worker. A second copy of the deletion code would drift away from the first, so I let `Purge()` end once it has claimed `m_Purging`, and move the queueing into a private `QueuePurge`. It takes a nullable `DateTime`. A null means a scheduled run, which reads the configured interval on the worker as it does now, and a value is the cutoff that the on-demand caller asked for. The delegate body keeps its place and its indentation, so little of it has to change.

The mutual exclusion has to cover both paths. `PurgeNow` therefore tests and sets `m_Purging` inside the same `m_PurgeLock` that `Purge()` uses, so two purges can never be claimed at once, whichever method starts them. When a purge is already running, `PurgeNow` returns false. I prefer that to queueing a second run behind the first, because the caller can decide whether to try again, and a waiting deletion that nobody remembers asking for would be an unpleasant surprise.

Bad ages need care because this method deletes data. An age of 0 would put the cutoff at the present moment and match practically the whole log, and a negative age would put it in the future, with the same effect. `PurgeNow(0)` and `PurgeNow(-5)` therefore throw `ArgumentOutOfRangeException` before anything is claimed. The smallest accepted age is one day. I do not copy the automatic path's handling of odd settings here, since silently replacing an explicit argument would hide the caller's mistake.

Very large ages are the less obvious trap. `DateTime.AddDays` throws `ArgumentOutOfRangeException` when the result falls before `DateTime.MinValue`, and 800000 days is more than two thousand years, so it goes that far. The worker computes its cutoff before it enters the `try`, so an exception there would skip the `finally` that clears the state, and `m_Purging` would stay true for the life of the process. That is why `PurgeNow` computes the cutoff on the calling thread and before it takes the lock. The caller gets the exception and no state has changed.

Computing the cutoff early has one small consequence. If the work item waits in the pool for a while, the cutoff still refers to the time of the request and not to the time the worker starts. For an explicit request I think that is the better meaning, because the caller asked about entries that were old enough at that moment. Scheduled runs keep computing theirs on the worker.

The `finally` block also needs a distinction. It sets `m_LastPurge` after every run today, and that is what the one-day check measures from. If an on-demand run did the same, `PurgeNow(365)` would hold back the next scheduled purge for another day, although it removed nothing between the configured age and a year. So only scheduled runs, the ones with no requested cutoff, update `m_LastPurge`. A failed scheduled run still sets it, so the existing rule against retrying within the day holds.

The opposite overlap is harmless. If `Purge()` is called while an on-demand run is active, it returns because `m_Purging` is set, and `m_LastPurge` stays as it was. The next call after the run ends can pass the one-day check as usual. How soon that happens depends on how often `Purge()` is called, which is probably on a timer, but that still has to be checked. On-demand runs do record `ApplicationSettings.LastTimeActionLogPurge`, since that setting says when a purge last took place and this is one, and the method's documentation says so.

Several comments would become false and have to follow. The file header describes a single way in and a configured age. The summary on `m_LastPurge` says it is reset after every run, and the one on `m_Purging` speaks of purges queued by one method. I also give `Purge()` a short summary, because with two public methods a reader needs to see at once which one obeys the schedule and which one does not.

A test should pin down the boundaries that do not need a database first. Ages of 0 and -5 throw, 800000 throws, and after each of these a valid `PurgeNow` is still accepted, which proves that `m_Purging` was not left set. With a session factory available, it should check that `PurgeNow(30)` removes a 31-day-old entry and keeps a 29-day-old one while scheduled purging is disabled. It should also check that a second call during a run returns false, and that a `Purge()` which was due before an on-demand run is still due after it.

@@ -1,9 +1,11 @@
 /*
- * Deletes action log entries older than a configured number of days, in batches, on a pooled
- * worker thread. Purge checks under m_PurgeLock that no purge is running, that purging is enabled
- * and that more than a day has passed since the last run, then sets m_Purging and queues the work.
- * The worker loads every matching entry through one session and deletes them batch by batch. It
- * then clears the flags under the same lock.
+ * Deletes action log entries older than a configured or requested number of days, in batches, on a
+ * pooled worker thread. Purge checks under m_PurgeLock that no purge is running, that purging is
+ * enabled and that more than a day has passed since the last scheduled run, then sets m_Purging and
+ * queues the work. PurgeNow takes the age from its caller and checks only that no purge is running,
+ * so it also works while scheduled purging is disabled or not yet due.
+ * Both share one worker, which loads every matching entry through one session and deletes them
+ * batch by batch. It then clears the flags under the same lock.
  */
 using NHibernate;
 using NHibernate.Linq;
@@ -23,8 +25,9 @@
     public static class ActionLogPurge
     {
         /// <summary>
-        /// MinValue makes the first call pass the one-day gate; it is reset after every run,
-        /// successful or not.
+        /// MinValue makes the first call pass the one-day gate; it is reset after every scheduled
+        /// run, successful or not. Runs started by PurgeNow leave it alone, so they do not delay
+        /// the next scheduled run.
         /// </summary>
         private static DateTime m_LastPurge = DateTime.MinValue;
         private const int cDeletionsPerTransaction = 100;
@@ -34,11 +37,16 @@
 
         private static IWorkItem m_PurgeThread = null;
         /// <summary>
-        /// Guarded by m_PurgeLock so at most one purge is queued by this method at a time.
+        /// Guarded by m_PurgeLock so at most one purge, scheduled or on demand, is queued or
+        /// running at a time.
         /// </summary>
         private static bool m_Purging = false;
         private static readonly object m_PurgeLock = new object();
 
+        /// <summary>
+        /// Starts the scheduled purge with the configured age. Does nothing if a purge is running,
+        /// if purging is disabled or if the last scheduled run was no more than a day ago.
+        /// </summary>
         public static void Purge()
         {
             lock(m_PurgeLock)
@@ -64,11 +72,55 @@
                 m_Purging = true;
             }
 
+            QueuePurge(null);
+        }
+
+        /// <summary>
+        /// Starts a purge of all entries created olderThanDays or more days ago, even if scheduled
+        /// purging is disabled or not yet due. The run is recorded in
+        /// ApplicationSettings.LastTimeActionLogPurge like a scheduled one.
+        /// </summary>
+        /// <param name="olderThanDays">Minimum age in days, at least 1.</param>
+        /// <returns>True if the purge was queued, false if another purge is running.</returns>
+        public static bool PurgeNow(int olderThanDays)
+        {
+            // Zero or a negative age would match the whole log.
+            if(olderThanDays < 1)
+                throw new ArgumentOutOfRangeException("olderThanDays", olderThanDays,
+                    "The age must be at least one day.");
+
+            // Computed here and not on the worker, so an age reaching back before
+            // DateTime.MinValue throws to the caller and never leaves m_Purging set.
+            DateTime cutoff = DateTime.Now.AddDays(-olderThanDays);
+
+            lock(m_PurgeLock)
+            {
+                if(m_Purging)
+                    return false;
+
+                m_Purging = true;
+            }
+
+            QueuePurge(cutoff);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the worker. The caller must have set m_Purging under m_PurgeLock.
+        /// </summary>
+        /// <param name="requestedCutoff">
+        /// Cutoff of an on-demand purge, or null for a scheduled one.
+        /// </param>
+        private static void QueuePurge(DateTime? requestedCutoff)
+        {
             m_PurgeThread = WorkerThreadPool.Instance.QueueUserWorkItem(delegate(object obj)
             {
-                // The cutoff is computed when the worker runs, so with an interval of 60 every
-                // entry created 60 or more days earlier is deleted.
-                DateTime time = DateTime.Now.AddDays(-ApplicationSettings.ActionLogPurgeInterval);
+                // The cutoff of a scheduled run is computed when the worker runs, so with an
+                // interval of 60 every entry created 60 or more days earlier is deleted.
+                DateTime time = requestedCutoff.HasValue
+                    ? requestedCutoff.Value
+                    : DateTime.Now.AddDays(-ApplicationSettings.ActionLogPurgeInterval);
 
                 try
                 {
@@ -117,8 +169,11 @@
                 {
                     lock(m_PurgeLock)
                     {
-                        // Set on failure too, so a failed purge is not retried for another day.
-                        m_LastPurge = DateTime.Now;
+                        // Set on failure too, so a failed scheduled purge is not retried for
+                        // another day. An on-demand purge may have used a higher age than the
+                        // configured one, so it does not count as the scheduled run.
+                        if(!requestedCutoff.HasValue)
+                            m_LastPurge = DateTime.Now;
 
                         m_PurgeThread = null;
 
